While an update's setup.exe is still running, the next update check builds a fresh entry for that same update, with an empty status and no installation thread. The "installation in progress" state disappears from the updates list, and the user can launch the same setup a second time from the balloon or the menu. Two installers can then run over the same product at once. Until the first setup has exited, every check should keep showing the update as being installed, and a second launch of that update should be refused, whichever list entry it comes from.

The installation state of an update lives on the ProductUpdate object itself. ExecuteSetupThread sets status to "Installaziome in corso ..." and stores the thread in installationThread. It refuses a second run only by looking at those two fields of the object it is handed. RunSetup later clears installationThread and sets status to "Installato" or back to the empty string.

That guard is sound only while the same object stays in play. CheckProductsUpdatesAsync does not edit the existing list. For every installed product it takes whatever CheckProductUpdateAsync deserialized from the response, fills in Product, and adds it to a new list. That new list then replaces updates. Each check, whether from the timer, the startup path or the menu, therefore hands the window brand-new objects. All of them have an empty status and a null installationThread.

Here is a concrete case. Update id 9 for product 4 is launched, so the setup under DownloadFolder\4\9\setup.exe starts, and its object gets the in-progress status. The setup sits on a license page for longer than the check interval, which is 60 minutes when the setting is 0 or missing. The timer fires, the service still reports update 9 as the next one for the installed version, and a new object for id 9 lands in updates. The window, opened from the balloon or from the menu check, probably shows that entry without any progress status. Selecting it passes both checks in ExecuteSetupThread and starts the same setup.exe again while the first one is still running. With the fix, the list after that check holds the very object that launched the setup, with status "Installaziome in corso ...". The second launch is refused exactly as a repeat click on the original entry would be.

The cause is that nothing outside the individual objects remembers which updates are being installed. The fix has to give the class that memory. I am adding a list of the ProductUpdate objects whose setup is running, one per update id, owned by the App instance. ExecuteSetupThread adds the object before it starts the thread. The installation thread removes it in a finally block once RunSetup has returned or thrown. Removal waits until the setup has exited and status holds its final value, whatever the outcome.

With that record in place, CheckProductsUpdatesAsync can do the right thing. When the service returns an update whose id matches a running setup, the response object is dropped and the running object goes into newUpdates instead. I skip the Product assignment for it. RunSetup reads productUpdate.Product through IsInstalled once the setup exits, and there is no reason to swap that reference under a thread that is about to use it.

The code suggests two other ways to do this. The first is to reuse any object from the current updates list that has the same id, or to copy status and installationThread from it. That fails when a check drops the entry for a round. CheckProductUpdateAsync returns null on any request failure, and the product vanishes from the list. On the following check there is no previous entry to copy from, and a fresh object with an empty status comes back while the setup is still running. Copying the fields has a second flaw: RunSetup writes the final status only onto the object it captured, so the copy would show "in corso" forever. Keeping the launching object itself avoids both problems, because there is only one object to update.

The second way is to rely on comparing against previousUpdates. That list exists for the balloon decision in EndCheckProductsUpdates and only reaches one check back, so it has the same gap.

The extra check inside ExecuteSetupThread is not redundant with the substitution in the check. Checks run on a background thread, and the menu path runs CheckProductsUpdatesAsync with no thread guard at all. A check can ask the service about update 9 before the setup is launched and only swap in its list afterwards. That list then carries a fresh object for id 9 that the substitution never saw as running. Looking up the running list by id at launch time closes that gap. The look-up and the add happen under the same lock, so two launches cannot both pass between the test and the insertion.

The lock is needed because the running list is touched from three kinds of thread. The UI thread launches setups. The check threads, or the UI thread for the menu path, look entries up. The installation threads remove them. I lock on the list object itself, which is readonly, so there is no separate lock field to keep in step. The look-up helper holds the lock only for a Where/FirstOrDefault over the few running setups. It never holds it across an await or a network call.

Several edge cases follow. A setup that fails or throws clears status to the empty string, as today, and then leaves the running list in the finally. The next check finds the update again and, since nothing is running, keeps the fresh object from the response, so a retry works as the RunSetup comment promises. A successful setup sets "Installato" before removal. The next check asks for the update after the new registry version, so id 9 normally does not come back at all. Between RunSetup returning and the finally running, a click on the same object is refused by its status or by the running-list check, which is harmless.

Remove probably relies on reference equality, since ProductUpdate likely does not override Equals. Either way it takes out the one entry that was added for this object.

Some things stay as they are. The balloon logic still compares ids between updates and previousUpdates, and a reused object has the same id, so it triggers nothing new. The ordering by id is still applied to newUpdates after the loop. The window still receives the list object current at the moment it opens. I extend its comment to say that an update being installed is the same object in both lists.

The summary of CheckProductsUpdatesAsync and the field comments need updating. The updates comment now says that a running update keeps its launching object. The new field gets a summary that explains why it exists and that access is under its own lock.

A test should pin down the main scenario. Launch update 9, run a check while the setup is still running, and assert that updates contains the launching object, with the in-progress status, for id 9. It should also assert that ExecuteSetupThread on a separately built object with id 9 starts no second thread. A second test should let the setup fail and confirm that the running list is empty afterwards and that a fresh object for id 9 can be launched again.

@@ -39,7 +39,8 @@
 		private List<Product> products = new List<Product>();
 		/// <summary>
 		/// Result of the latest CheckProductsUpdatesAsync, sorted by update id. The empty checks
-		/// and the updates window read it.
+		/// and the updates window read it. An update whose setup is still running is listed with
+		/// the object that launched it, so its status survives the check.
 		/// </summary>
 		private List<ProductUpdate> updates = new List<ProductUpdate>();
 		/// <summary>
@@ -47,6 +48,14 @@
 		/// against it so only newly found updates raise the balloon.
 		/// </summary>
 		private List<ProductUpdate> previousUpdates = new List<ProductUpdate>();
+		/// <summary>
+		/// Updates whose setup.exe is running right now, one entry per update id. Every check
+		/// builds new ProductUpdate objects from the service response, so without this record the
+		/// status and installationThread of the object that launched a setup would be lost at the
+		/// next check and the same setup could be started again. Access is under lock on the list
+		/// itself, because UI, check and installation threads all use it.
+		/// </summary>
+		private readonly List<ProductUpdate> runningSetups = new List<ProductUpdate>();
 
 		private TaskbarIcon taskbarIcon;
 		/// <summary>
@@ -103,7 +112,9 @@
 		/// <summary>
 		/// Queries the service one installed product at a time, in table order, and drops null
 		/// results (failed request or no update). The foreach reads the products field once, so a
-		/// table swapped in meanwhile is used only by the next check.
+		/// table swapped in meanwhile is used only by the next check. When the service returns an
+		/// update whose setup is still running, the response object is dropped and the object that
+		/// launched the setup is listed instead, so its status and thread are not lost.
 		/// </summary>
 		private async Task CheckProductsUpdatesAsync()
 		{
@@ -115,6 +126,14 @@
 					var productUpdate = await CheckProductUpdateAsync(product);
 					if (productUpdate != null)
 					{
+						var runningSetup = RunningSetup(productUpdate);
+						if (runningSetup != null)
+						{
+							// The installation thread still reads this object, so its Product is left untouched
+							newUpdates.Add(runningSetup);
+							continue;
+						}
+
 						// Aggiungo il prodotto per comodità nell'oggetto ProductUpdate opprtunamente costruito dal controlle dei prodotti sulla tabella del server
 						productUpdate.Product = products.Where(x => x.id == productUpdate.productId).FirstOrDefault();
 						newUpdates.Add(productUpdate);
@@ -549,8 +568,22 @@
 		}
 
 		/// <summary>
-		/// A live thread or a non-empty status (in progress or installed) refuses a second run. The
-		/// status is set before the thread starts, so a repeat click in between is refused too.
+		/// The update with the same id whose setup.exe is running, or null when there is none.
+		/// </summary>
+		private ProductUpdate RunningSetup(ProductUpdate productUpdate)
+		{
+			lock (runningSetups)
+			{
+				return runningSetups.Where(x => x.id == productUpdate.id).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// A live thread or a non-empty status (in progress or installed) refuses a second run, and
+		/// so does a running setup of the same update id launched from another ProductUpdate
+		/// object, such as one built by a check that was already under way when the setup began.
+		/// The status is set before the thread starts, so a repeat click in between is refused too.
+		/// The update stays in runningSetups until its thread ends, whatever the outcome.
 		/// This thread is not marked background, so the process stays alive until the setup exits.
 		/// </summary>
 		private void ExecuteSetupThread(ProductUpdate productUpdate)
@@ -563,6 +596,15 @@
 			if (!string.IsNullOrWhiteSpace(productUpdate.status))
 			{
 				return;
+			}
+
+			lock (runningSetups)
+			{
+				if (runningSetups.Any(x => x.id == productUpdate.id))
+				{
+					return;
+				}
+				runningSetups.Add(productUpdate);
 			}
 
 			productUpdate.status = "Installaziome in corso ...";
@@ -578,13 +620,22 @@
 					productUpdate.installationThread = null;
 					productUpdate.status = "";
 				}
+				finally
+				{
+					// Only from now on may a check list a fresh object for this update again
+					lock (runningSetups)
+					{
+						runningSetups.Remove(productUpdate);
+					}
+				}
 			}));
 			productUpdate.installationThread.Start();
 		}
 
 		/// <summary>
 		/// The window receives the current list object. A check that finishes while the window is
-		/// open swaps in a new list that this window does not see.
+		/// open swaps in a new list that this window does not see. An update whose setup is
+		/// running is the same object in both lists.
 		/// </summary>
 		public void ShowProductsUpdatesWindow()
 		{
